A KPI carries default limits for being in target and for being close to target, but they are only stored. Nothing says whether a limit is itself inside its range or what an empty limit means, so each consumer has to decide that alone and two screens can judge the same value differently. A KPI should be able to tell whether a collected value is in target, close to target or out of target by its own defaults, and say so when it has no limits to judge by. The limits' meaning should be documented. Existing properties must keep working as they do.

The four default limits on KPI are plain auto-properties of type nullable decimal: a minimum and a maximum for the close to target range, and the same pair for the in target range. They hold numbers and do nothing with them. Their comments say that the calculation depends on the value being collected and give throughput examples, such as 75 being good against a goal of 70 and 60 being bad. That conveys an intent, but not a rule someone could implement without guessing.

Two questions stay open. The first is whether a limit belongs to its range: with an in target minimum of 70, is exactly 70 in target? The second is what an empty limit means, since every one of them is nullable. A KPI where more is better naturally has a minimum and no maximum, and a reader could take the missing maximum either as unlimited or as an incomplete definition. Any code that compares a collected value with these properties has to settle both, and there is probably more than one such place in the program, though that still has to be checked.

I want the rule to live on KPI itself, because it depends on nothing but the value and the four limits. The answer has three outcomes, so I prefer a small enumeration to a pair of boolean checks, which would leave each caller to work out what being inside both ranges means. I nest the enumeration in KPI as DefaultRating. A top-level type in the same namespace might collide with an existing status type, and the nested name also makes clear that the rating concerns the defaults only, not limits that may be set elsewhere.

The operation is a method, RateAgainstDefaults, and not a computed property. It needs the collected value as an argument, and a method also stays out of the way of anything that walks the properties of this object. KPI travels in input and output objects such as GetDataForTimeFramesInput and FullUpdateKPIOutput, so it is probably serialised or mapped somewhere, and I do not want to alter its data shape. The property declarations themselves stay exactly as they are, and only their comments gain a sentence each.

For the bounds I choose inclusive on both ends, which is what the words minimum and maximum normally promise. An empty limit leaves its side open as long as the other limit of the same range is set. A range with neither limit is treated as not defined, not as one that accepts everything; otherwise a KPI with no in target limits would rate every value as in target. The private helper IsWithin expresses this by returning null for an undefined range and true or false for a defined one.

The two ranges can overlap, and the natural way to enter them is a close to target range that surrounds the in target range. So the in target check comes first and wins. Take an in target range of 70 to 80 and a close to target range of 60 to 90. Today the object offers only those four numbers for a collected 75, and the caller does the comparing. With the method, 75 gives InTarget even though it also lies between 60 and 90, 85 gives CloseToTarget, 60 gives CloseToTarget because the limit counts, and 59.9 gives OutOfTarget.

A one-sided KPI works as well. With only an in target minimum of 70 and a close to target minimum of 60, a value of 500 gives InTarget, 65 gives CloseToTarget and 55 gives OutOfTarget. If the ranges leave a gap, say close to target up to 69 and in target from 70, then 69.5 lies in neither and is OutOfTarget. I leave that as it is, since filling the gap would mean inventing a limit nobody entered. Limits entered the wrong way round match no value, so they never produce a favourable rating.

When neither range has any limit, the method returns null and not OutOfTarget. A KPI created with just a name, as the client test does with "Yield", has no basis for a verdict, and calling its values out of target would be misleading. A target value alone does not change this, because it does not tell whether higher or lower is better; the method's comment says so, to keep callers from expecting a rating there.

Tests should pin down each outcome with the 60, 70, 80 and 90 limits, including values exactly on every limit, plus the precedence of in target where the ranges overlap. They should also cover one open side, one range left undefined while the other is set, and the null result for a KPI without limits. What remains to check is that EntityInstance does not already define a member with one of the new names; I consider that unlikely.

@@ -13,6 +13,25 @@
     /// </summary>
     public class KPI : EntityInstance
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Rating of a collected value against the default ranges
+        /// </summary>
+        public enum DefaultRating
+        {
+            /// <summary>Outside both default ranges</summary>
+            OutOfTarget = 0,
+
+            /// <summary>Inside the close to target range only</summary>
+            CloseToTarget = 1,
+
+            /// <summary>Inside the in target range</summary>
+            InTarget = 2
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,23 +62,27 @@
         /// <summary>
         /// CloseToTargetMaximumValue
         /// Calculation depends on value being collected on, Ex.Throughput(75) more than goal 70 is good
+        /// Inclusive. When empty, the range is open upwards as long as its minimum is set
         /// </summary>
         public System.Nullable<System.Decimal> DefaultCloseToTargetMaximumValue { get; set; }
 
         /// <summary>
         /// CloseToTargetMinimumValue
         /// Calculation depends on value being collected on, Ex.Throughput(60) less than 70 is bad
+        /// Inclusive. When empty, the range is open downwards as long as its maximum is set
         /// </summary>
         public System.Nullable<System.Decimal> DefaultCloseToTargetMinimumValue { get; set; }
 
         /// <summary>
         /// InTargetMaximumValue
         /// Calculation depends on value being collected on, Ex.Throughput 80 is best
+        /// Inclusive. When empty, the range is open upwards as long as its minimum is set
         /// </summary>
         public System.Nullable<System.Decimal> DefaultInTargetMaximumValue { get; set; }
 
         /// <summary>
         /// InTargetMinimumValue
+        /// Inclusive. When empty, the range is open downwards as long as its maximum is set
         /// Calculation depends on value being collected on
         /// </summary>
         public System.Nullable<System.Decimal> DefaultInTargetMinimumValue { get; set; }
@@ -81,5 +104,45 @@
         public KPISourceType SourceType { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rates a collected value against the default ranges. The in target range takes precedence
+        /// </summary>
+        /// <param name="value">Collected value</param>
+        /// <returns>The rating, or null when neither range has a limit. DefaultTargetValue alone gives no rating</returns>
+        public System.Nullable<DefaultRating> RateAgainstDefaults(System.Decimal value)
+        {
+            System.Nullable<System.Boolean> inTarget = IsWithin(value, DefaultInTargetMinimumValue, DefaultInTargetMaximumValue);
+            System.Nullable<System.Boolean> closeToTarget = IsWithin(value, DefaultCloseToTargetMinimumValue, DefaultCloseToTargetMaximumValue);
+
+            if (inTarget == true)
+            {
+                return DefaultRating.InTarget;
+            }
+
+            if (closeToTarget == true)
+            {
+                return DefaultRating.CloseToTarget;
+            }
+
+            return inTarget.HasValue || closeToTarget.HasValue ? DefaultRating.OutOfTarget : (System.Nullable<DefaultRating>)null;
+        }
+
+        /// <summary>
+        /// Checks a value against an inclusive range. Returns null when the range has no limit at all
+        /// </summary>
+        private static System.Nullable<System.Boolean> IsWithin(System.Decimal value, System.Nullable<System.Decimal> minimum, System.Nullable<System.Decimal> maximum)
+        {
+            if (!minimum.HasValue && !maximum.HasValue)
+            {
+                return null;
+            }
+
+            return (!minimum.HasValue || value >= minimum.Value) && (!maximum.HasValue || value <= maximum.Value);
+        }
+
+        #endregion
     }
 }
